The button that leaves a level for the main menu always asks "are you sure" first. There is no way to set up a button that simply leaves, for places where the question is just an extra tap. Let each button choose in the inspector whether it asks. Asking stays the default, so existing buttons behave as they do today. A button that does not ask must leave the level exactly as an accepted answer does, including saving a pending difficulty change. Pressing it again while the exit is under way must not start a second exit.

Today a press that gets past the early checks in onButton has only one route. It resets confirmed, opens HF_UIScreenState.YesNoPopUp, sets the two button texts and passes in the text looked up from _confirmationId. A scene can change the question through that serialized field, but nothing lets it drop the question. Even an empty text would still open the popup. The need is a per-button choice, and the natural place for it is beside _confirmationId, as another serialized field.

The new field is _askConfirmation, with true as its initial value. That default matters in two ways. Unity keeps the initializer for a prefab saved before the field existed, so buttons already placed keep asking. The pause screen's "btn_leave" button gets this component by type, with nothing set on it from that line, so it keeps asking as well. The field is private like its neighbour and is meant for the inspector. A component added by type alone therefore always gets the asking behaviour.

The work after an accepted answer currently follows straight on from the check for a refusal: first the pending difficulty change, then the exit. I move that work into its own method, LeaveLevel, and call it from both routes. Copying it into onButton would be shorter to write, but the two ways out could then drift apart. The difficulty save is exactly the sort of step that gets forgotten in a copy. Calling OnUnlockConfirm(true) from the press is tempting too, but that method exists to receive a popup's answer, and on the direct route there is no popup. Keeping the answer handling and the leaving separate is clearer.

The direct route sits after the EscapePressed check and before confirmed is reset. A direct press is therefore still ignored while EscapePressed is set, just like an asking one. It returns before anything about the popup is touched, so no popup is created and no answer is awaited.

Without the popup, one protection disappears. A second press used to lead only to another question, whereas now it would lead straight to another exit. The exit waits for a delay before it tears the level down, and two overlapping exits would probably run the teardown against a level that is already gone. Input is blocked when leaving starts, but I would have to check that the block lasts at least as long as the delay, and I do not want the button to rely on that. So LeaveLevel sets a leaving flag, and the direct route does nothing while it is set. The asking route does not consult the flag, so its behaviour does not change.

The flag also has to come back down, because the same button object may well serve the next level. It is cleared at the end of ExitToMainMenu, next to exitingToMenu. That alone is not enough: deactivating a GameObject stops its coroutines, so a button hidden during the wait would never reach that last line and would stay dead. OnEnable clears the flag as well, which covers a button that is shown again. Switching only the component off and on in mid-exit would clear it too early, but that is an unlikely thing to do to a button, and the input block still applies then.

Take a press with EscapePressed false. With _askConfirmation true, the popup opens as it does now, and leaving stays false until the answer is yes. With _askConfirmation false, the first press calls LeaveLevel and sets leaving to true. A second press before the exit finishes finds it true and returns. Under the present lines both presses would go on to ShowPopUp, whatever the scene wants.

A test should pin four things: a default button still opens the popup; a button with the option off opens none and starts one exit for two quick presses; a pending difficulty change is saved on the direct route; and the button works again after the exit has ended or after its object has been hidden and shown. The opening comment describes the popup as the only way through, so it needs to describe both.

@@ -1,6 +1,8 @@
 /*
- * Asks for confirmation before leaving a level for the main menu. A press shows a yes/no popup,
- * whose answer comes back through OnUnlockConfirm. An accepted answer blocks input and starts
+ * Leaves a level for the main menu. By default a press asks for confirmation with a yes/no popup,
+ * whose answer comes back through OnUnlockConfirm. With _askConfirmation off, a press leaves
+ * without asking. Both an accepted answer and a press without a popup go through LeaveLevel,
+ * which saves a pending difficulty change, blocks input and starts
  * ExitToMainMenu, which after a delay tears the level down, switches the UI to the main menu and
  * restarts the menu music.
  */
@@ -19,7 +21,19 @@
     [SerializeField]
     private string _confirmationId = "Are you sure?";
 
+    // When off, a press leaves the level at once, without the yes/no popup.
+    [SerializeField]
+    private bool _askConfirmation = true;
+
+    // Set while an exit is under way, so that a press without a popup cannot start a second one.
+    private bool leaving = false;
+
     /* MonoBehaviour EVENTS */
+    private void OnEnable() {
+        // Deactivating the object stops a waiting ExitToMainMenu before it can clear the flag.
+        leaving = false;
+    }
+
     private void Start() {
         button = GetComponent<tk2dButton>();
         button.ButtonPressedEvent += onButton;
@@ -45,6 +59,14 @@
         if (HF_GameController.Instance.EscapePressed)
             return;
         
+        // Without a confirmation the press itself counts as the accepted answer.
+        if (!_askConfirmation) {
+            if (!leaving) {
+                LeaveLevel();
+            }
+            return;
+        }
+
         confirmed = false;
         popup = HF_UIController.Instance.ShowPopUp(HF_UIScreenState.YesNoPopUp, false);
         (popup as HF_UIYesNoPopUp).SetButtonsText("btn_yes", "btn_no");
@@ -63,6 +85,15 @@
         if (!accepted) {
             return;
         }
+
+        LeaveLevel();
+    }
+
+    /// <summary>
+    /// Starts the exit to the main menu, after an accepted answer or a press that needs none.
+    /// </summary>
+    private void LeaveLevel() {
+        leaving = true;
 
         // A pending difficulty change is saved from the easy button's state before leaving, and
         // then the flag is cleared.
@@ -102,5 +133,7 @@
             }
         }
         HF_GameController.Instance.exitingToMenu = false;
+        // The button may serve another level, so it has to accept presses again.
+        leaving = false;
     }
 }
